A route that starts out with only summary data can never become a full one. Once its waypoints have been fetched, the caller has to build a second route object. That one loses the route type, which lives only in the wrapper, and any name or date the user has changed meanwhile.

Let an existing summary route take over the full portal route when it arrives. It should keep its route type and local name and date changes. Data for a different route, data without waypoints, or a route that already has its waypoints should be refused, leaving everything untouched.

The wrapper treats a missing waypoint array as a state of its own: HasOnlyBaseData is true while _route.Waypoints is null, and its comment says such a route carries only name, dates and length. What is missing is a way out of that state. The _route field is readonly, so a wrapper stays with the service object it is given at construction. If that object is a summary, nothing on the wrapper can turn it into a complete route.

The obvious workaround is to construct a second FullRoute around the loaded service route, but that is not equivalent. The _routeType field starts as RouteType.None and, as the header comment says, the type is kept only in the wrapper. The passage plan code shows how this matters: it creates either a placeholder holding just an ID, with the type set to PassagePlanRoute, or a wrapper around the route it already has. Moving from the first to the second means remembering to set the type again, and every reference to the old wrapper goes stale.

Local changes are the other loss. The setters for Name, UpdatedOn and CreatedOn write straight into the wrapped object and leave no trace that anything happened. When a fuller object with the same ID turns up, there is no telling whether the name on the summary is what the portal sent or what the user has typed since. Any takeover therefore needs that information recorded at the moment of the write.

I want one operation on the wrapper, LoadDetails, that accepts the full service route and makes it the wrapped object. The field loses its readonly modifier, and a comment states the rule that replaces it: the field is replaced at most once and never with null. The route type needs no handling at all, because it sits in the wrapper and the swap does not touch it.

The alternative is to keep the summary object and copy the waypoint array into it. That looks smaller but ages badly. The service route probably has more fields than the wrapper exposes, and each one would have to be copied by hand or silently stay at its summary value. Swapping the reference takes everything the portal sent in one step, and only the three values the wrapper lets callers change need to be carried across.

For those three I record a flag per property instead of comparing the two objects at load time. A comparison would only show that summary and details differ, not which side is newer; a placeholder with no name would then overwrite the real one with null. Each setter raises its flag when the new value differs from the current one, and still assigns as it does today. Writing back an identical value, as a form might, does not count as a change, so the portal's value wins in that case.

Take a summary with ID 42 and name "Oslo", typed as PassagePlanRoute, which the user renames to "Oslo winter". The full route arrives with ID 42, name "Oslo" and three waypoints. At present the existing wrapper keeps reporting HasOnlyBaseData as true, and a fresh wrapper gives RouteType.None and "Oslo". With LoadDetails the same wrapper reports HasOnlyBaseData as false, still has PassagePlanRoute and reads "Oslo winter", while both dates come from the portal because nobody has changed them. If the arriving route has ID 43 instead, the call throws an ArgumentException and the wrapper remains the summary it was.

The refusals all come before the first write, so a failed call changes neither object. Details that are null or have a null waypoint array are rejected, since they would leave the route as incomplete as before. An empty array is accepted: HasOnlyBaseData tests for null, so a route with zero waypoints already counts as complete. A wrapper that already has its waypoints refuses too, with an InvalidOperationException. Waypoint objects handed out earlier probably write through to the current array's elements, and swapping underneath them would quietly drop such changes.

Two consequences belong in the method's comment. After the call, the wrapper writes to the details object, and the summary object is left alone, so code that still holds the summary no longer sees later changes. Also, Waypoints are wrapped anew on every read, so a collection taken while the route was a summary is not filled afterwards; callers have to read the property again. I am not adding a change event for this, because whoever calls LoadDetails knows when it happens and can refresh from there.

Existing callers are unaffected. The setters store the same values as before, and the new state only matters once LoadDetails is called. RouteFullInfoModel derives from this class and inherits the method; whether it keeps a service route of its own that would then lag behind still has to be checked before anyone calls LoadDetails on that type.

Tests should pin the renamed summary above, with its type, name and untouched dates, and a second case where each date is changed locally and survives. A setter given its current value should let the portal's value through. Each refusal needs a case asserting that both objects are as they were, including a changed name that must not leak into details with the wrong ID. A last case should set Name after loading and check that it lands on the details object and not on the summary.

@@ -1,7 +1,8 @@
 /*
  * Wraps a portal service route as an IRoute. Name and the two dates read from and write to the
  * wrapped object. The route type is kept only in this wrapper. Waypoints are wrapped in new
- * Waypoint objects on every read.
+ * Waypoint objects on every read. A route that starts with summary data only can take over the full
+ * service route later, and then keeps its route type and local changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,8 +13,13 @@
     class FullRoute : IRoute
     {
         #region Fields
-        private readonly Route _route;
+        // Replaced at most once, by LoadDetails, and never with null.
+        private Route _route;
         private RouteType _routeType = RouteType.None;
+        // Set when a value is changed through this wrapper, so that LoadDetails can keep it.
+        private bool _nameEdited;
+        private bool _updatedOnEdited;
+        private bool _createdOnEdited;
         #endregion Fields
 
         #region .ctors
@@ -50,7 +56,7 @@
 
         /// <summary>
         /// A route without a waypoint array carries only summary data, such as name, dates and
-        /// length.
+        /// length. LoadDetails supplies the rest.
         /// </summary>
         public bool HasOnlyBaseData => _route.Waypoints == null;
 
@@ -59,19 +65,31 @@
         public DateTime UpdatedOn
         {
             get { return _route.UpdatedOn; }
-            set { _route.UpdatedOn = value; }
+            set
+            {
+                _updatedOnEdited |= _route.UpdatedOn != value;
+                _route.UpdatedOn = value;
+            }
         }
 
         public DateTime CreatedOn
         {
-            set { _route.CreatedOn = value; }
+            set
+            {
+                _createdOnEdited |= _route.CreatedOn != value;
+                _route.CreatedOn = value;
+            }
             get { return _route.CreatedOn; }
         }
 
         public string Name
         {
             get { return _route.Name; }
-            set { _route.Name = value; }
+            set
+            {
+                _nameEdited |= _route.Name != value;
+                _route.Name = value;
+            }
         }
 
         /// <summary>
@@ -99,5 +117,47 @@
         }
 
         #endregion HasOnlyBaseData
+
+        #region LoadDetails
+
+        /// <summary>
+        /// Completes a summary route with the full service route of the same ID. From then on this
+        /// wrapper reads from and writes to the given object, and the summary object is left alone.
+        /// The route type stays, and so do a name and dates changed through this wrapper.
+        /// Collections read from Waypoints before the call are not filled.
+        /// </summary>
+        public void LoadDetails(Route details)
+        {
+            if (details?.Waypoints == null)
+            {
+                throw new ArgumentException("Route details have no waypoints", nameof(details));
+            }
+            if (details.ID != _route.ID)
+            {
+                throw new ArgumentException("Route details belong to another route", nameof(details));
+            }
+            if (!HasOnlyBaseData)
+            {
+                // Waypoint objects handed out earlier would be cut off from the route.
+                throw new InvalidOperationException("Route details are already loaded");
+            }
+
+            // Nothing is written before this point, so a refused call changes neither object.
+            if (_nameEdited)
+            {
+                details.Name = _route.Name;
+            }
+            if (_updatedOnEdited)
+            {
+                details.UpdatedOn = _route.UpdatedOn;
+            }
+            if (_createdOnEdited)
+            {
+                details.CreatedOn = _route.CreatedOn;
+            }
+            _route = details;
+        }
+
+        #endregion LoadDetails
     }
 }
